The controller picker's popup only ever opens upward from its selector. When the window sits near the top of the screen there is almost no room above, so the list shrinks to a sliver, down to a single pixel, and controllers can hardly be read or picked, even with most of the screen free underneath. The popup should open downward from the selector when the space above is too short for a usable list and there is more space below. Where a reasonable part of the list already fits above, its position and size must stay as they are today, and it must never leave the screen.

Menu takes the selector's top edge in screen space, clamps it to the screen, and uses that one number as all the room the popup may have. The height is the smaller of that room and count times RowHeight plus 8, with a floor of 1. Nothing looks at what lies under the selector, so the result gets worse as the window moves up, however empty the rest of the screen is.

Take panel.y 10, anchor.y 20, an anchor 24 high, five controllers and a screen 1080 high. The wanted height is 158, but the room above is 30, so today the popup is 30 high at y 0. HoverIndex also drops 4 pixels at the top and 4 at the bottom, which leaves 22 pixels for the pointer, less than one row. If the selector's top reaches the screen edge, the popup is 1 high and HoverIndex returns -1 for every point, because no y can satisfy both insets.

The cure is to measure both sides. I clamp the selector's bottom edge the same way as its top, and the room below is the screen height minus that edge. In the example the bottom edge is 54 and the room below is 1026, so the popup goes to y 54 with its full height of 158. Starting at the bottom edge rather than the top keeps the selector itself uncovered.

The choice of when to flip matters more than the flip. Simply taking the larger side would move the popup for windows in the upper half of the screen where it works well today. Flipping whenever the full list does not fit above would also move long lists that scroll acceptably now. I would rather keep upward as the normal direction and leave it only when the space above cannot show three rows, or the whole list if that is shorter, and the space below is strictly larger. Three rows come to 98 pixels with the insets. That number is a judgement, so it gets a named constant.

Checking this against ordinary cases: panel.y 400, anchor.y 50 and count 5 have 450 above, so the answer is still height 158 at y 292. With 20 controllers and 120 above, the popup still opens upward with height 120 and relies on scrolling. One controller wants only 38, so 40 above is enough and it stays upward at y 2, although 40 is below the three-row figure. If both sides are cramped, say 60 above and 36 below, upward wins because it has more room, and a tie also stays upward.

The downward height needs no floor of 1. That branch is reached only when the room below exceeds the room above, which is never negative, so the height is always positive, and capping it at that room keeps the bottom edge on the screen. The horizontal placement is the same for both directions, so I compute it once. The wanted height is now needed for the full list and for the three-row minimum, so it becomes a small helper that still treats a count of 0 as 1.

HoverIndex needs no new logic, since it works from whatever rectangle it is given. It does depend on the same 4 pixel inset that makes up the 8 in the height, and the three-row minimum only means three rows if both agree, so I give the inset one name and use it in both places with the same value. The 20 pixel strip on the right stays as it is, as does the 28 pixel row test. The window passes the rectangle from Menu on to HoverIndex with its scroll position, and the signatures do not change, so callers compile as before.

A test should pin the flipped rectangle from the first example, the unchanged 158 at 292, the boundary at exactly 98 above with a long list, which stays upward, and a cramped screen where above wins. It should also check that HoverIndex finds row 0 just inside a downward popup. One thing still has to be checked in the window: a downward popup probably overlaps the panel's own controls beneath the selector, so it must be drawn over them and take their clicks.

@@ -1,7 +1,8 @@
 /*
  * Builds an ordered, duplicate-free list of controllers from parts with the root part first, and
  * keeps a selection by reference while it is still listed. Also computes a popup menu rectangle
- * that opens upward from an anchor and maps a pointer position to a menu row.
+ * that opens upward from an anchor, or downward when the space above is too short and there is
+ * more below, and maps a pointer position to a menu row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,49 @@
 	{
 		public const float RowHeight = 30f;
 
-		/// <summary>The popup opens upward from the selector, is wide enough for the control labels, and never leaves game space.</summary>
+		// Gap between the menu frame and its rows. Menu adds it to the height and HoverIndex ignores it.
+		private const float Inset = 4f;
+
+		// The popup keeps opening upward while this many rows, or the whole list if shorter, fit above.
+		private const float MinimumRowsAbove = 3f;
+
+		/// <summary>The popup opens upward from the selector, or downward when the space above is too short for a usable list and
+		/// there is more below. It is wide enough for the control labels, and never leaves game space.</summary>
 		public static Rect Menu(Rect panel, Rect anchor, int count, float screenWidth, float screenHeight)
 		{
 			screenWidth = Mathf.Max(1f, screenWidth); screenHeight = Mathf.Max(1f, screenHeight);
 			float width = Mathf.Min(Mathf.Max(220f, anchor.width), screenWidth);
-			float bottom = Mathf.Clamp(panel.y + anchor.y, 0f, screenHeight);
-			// The menu's bottom edge is the anchor's top in screen space; height is the smaller of
-			// the space above and count × 30 + 8, with a count of 0 treated as 1. For example,
-			// panel.y 400, anchor.y 50 and count 5 give height 158 at y 292.
-			float height = Mathf.Min(Mathf.Max(1f, bottom), Mathf.Max(1f, count) * RowHeight + 8f);
-			return new Rect(Mathf.Clamp(panel.x + anchor.x, 0f, Mathf.Max(0f, screenWidth - width)), Mathf.Max(0f, bottom - height), width, height);
+			float x = Mathf.Clamp(panel.x + anchor.x, 0f, Mathf.Max(0f, screenWidth - width));
+			// The anchor's edges in screen space. The top edge is also the space above it.
+			float anchorTop = Mathf.Clamp(panel.y + anchor.y, 0f, screenHeight);
+			float anchorBottom = Mathf.Clamp(panel.y + anchor.yMax, 0f, screenHeight);
+			float roomBelow = screenHeight - anchorBottom;
+			float wanted = ListHeight(count);
+			float usable = Mathf.Min(wanted, ListHeight(MinimumRowsAbove));
+			if (anchorTop < usable && roomBelow > anchorTop)
+			{
+				// The menu's top edge is the anchor's bottom. For example, panel.y 10, anchor.y 20,
+				// anchor height 24, count 5 and screen height 1080 give height 158 at y 54.
+				return new Rect(x, anchorBottom, width, Mathf.Min(roomBelow, wanted));
+			}
+			// The menu's bottom edge is the anchor's top; height is the smaller of the space above
+			// and the full list. For example, panel.y 400, anchor.y 50 and count 5 give height 158
+			// at y 292.
+			float height = Mathf.Min(Mathf.Max(1f, anchorTop), wanted);
+			return new Rect(x, Mathf.Max(0f, anchorTop - height), width, height);
+		}
+
+		/// <summary>Menu height that shows the given number of rows without scrolling: rows × 30 + 8, with 0 rows treated as 1.</summary>
+		private static float ListHeight(float rows)
+		{
+			return Mathf.Max(1f, rows) * RowHeight + 2f * Inset;
 		}
 
 		public static int HoverIndex(Vector2 point, Rect menu, float scroll, int count)
 		{
 			if (count <= 0 || float.IsNaN(point.x) || float.IsInfinity(point.x) || float.IsNaN(point.y) || float.IsInfinity(point.y) || float.IsNaN(scroll) || float.IsInfinity(scroll)
-				|| point.x < menu.x + 4f || point.x >= menu.xMax - 20f || point.y < menu.y + 4f || point.y >= menu.yMax - 4f) return -1;
-			float rowTop = point.y - menu.y - 4f + Mathf.Max(0f, scroll);
+				|| point.x < menu.x + Inset || point.x >= menu.xMax - 20f || point.y < menu.y + Inset || point.y >= menu.yMax - Inset) return -1;
+			float rowTop = point.y - menu.y - Inset + Mathf.Max(0f, scroll);
 			// The last 2 px of each 30 px row count as a gap. For example, an offset of 70 with
 			// scroll 0 gives rowTop 66, remainder 6, row 2.
 			if (rowTop % RowHeight >= 28f) return -1;
